The PLU delete command is built from fixed-width hex fields: two digits for the department and six for the PLU number. Only the lower bound (at least 1) is checked today. A department above 255 or a PLU number above 0xFFFFFF makes the key wider, so the scale would read a different department and PLU and could delete the wrong record.

Two small helpers have the same weakness with out-of-range numbers. The direct-ingredient chunk count gives 1 or -1 for negative sizes. The null-terminated length scan throws when its range runs outside the array.

Out-of-range values should be rejected, or clamped to the valid range, instead of producing wrong output.

Make4DeleteOne builds the delete key with string.Format("C43F13,{0:X2}{1:X6}", csPlu.nDepart, csPlu.nPLU). The X2 and X6 specifiers set a minimum width only. They pad short values with zeros, but a larger value simply gets more digits. The guard above the format rejects only values below 1. Anything that does not fit is still formatted, sent, and reported as DATA_SENDING.

Here is what that means on the wire. Department 1 with PLU 1234 gives "C43F13,010004D2", which is correct: two digits and then six. Department 300 is 0x12C, so the same PLU gives "C43F13,12C0004D2", nine hex digits before the LF. A receiver that reads the first two digits as the department and the next six as the PLU sees department 0x12 and PLU 0xC0004D. That is a different and valid-looking key, so the scale deletes a record nobody asked to delete.

The PLU side has the same issue. A PLU of 0x1000000 becomes seven digits and shifts the field in the same way. The delete command is destructive, so this is the most important part of the change.

The fix is to apply the same rejection the method already uses for the lower bound. The department must be at most 0xFF and the PLU number at most 0xFFFFFF; otherwise the method returns null and sets nResult to SEND_DATA_ERROR, exactly as for a zero department today. I name the two limits as constants next to the other constants at the top of the class, with a summary explaining they come from the hex widths. That way the range check and the format string stay linked by more than a bare number.

I considered masking the values instead, for example formatting nDepart & 0xFF. That would make the key the right length, but it would still delete the wrong record. Department 300 would silently become department 44. Rejecting the request is the only honest result. The method already has an error path with the right code for bad keys, so callers need no new handling.

The comparisons work whatever integer type nPLU has. Against an int constant, a uint or int member is promoted as needed, and the existing nPLU < 1 test already relies on the same kind of comparison. The combined condition keeps the lower bounds first, so every input that fails today still fails with the same result. I also update the comment over the check to say that each value must fit its hex width. The format comment now says the widths are exact, because after the check they are.

The second weak spot is GetDirectIngredientDivideCount. It caps the size at CL5X_DIRECTING_MAX_FULL and then divides by CL5X_DIRECTING_MAX_ONLY_ING, rounding up when there is a remainder. For positive sizes the existing comment's examples hold: 1300 gives 3, and 2500 is capped to 2100 and gives 4. For negative sizes, C# integer division truncates toward zero and the remainder takes the sign of the dividend. A size of -100 gives 0 with remainder -100, and since that is not zero the count goes up to 1. A size of -600 gives -1 with remainder 0, so the method returns -1. A caller that loops over that many chunks, or allocates arrays of that size, gets either one phantom chunk or a negative count.

The parameter is an int, so nothing stops a negative value from arriving. The fix is to treat any size below zero as zero, after the existing cap and before the division. That matches the comment's statement that 0 gives 0. Zero stays zero, because 0 / 600 is 0 with no remainder, so I clamp only strictly negative sizes. I place the check after the upper cap to keep the order "limit, then divide". The two bounds cannot both apply, so the order has no effect on results. I extend the comment so "0 gives 0" becomes "a size of 0 or below gives 0".

The third spot is GetStrLenByNull. Its comment already warns that nEnd must not exceed the array length, because the loop indexes arrData[i] for every i from nStart up to nEnd. If the bytes run to the end of the array without a zero and nEnd is past the end, it throws IndexOutOfRangeException. For example, {0x41,0x42,0x43,0x44} from 0 to 10 throws at i = 4. A negative nStart throws on the very first read, because nothing is checked before arrData[nStart].

This helper measures text inside fixed fields, so clamping is the right behaviour rather than rejecting. The loop now starts at Math.Max(nStart, 0) and also stops when i reaches arrData.Length. The example above then returns 4, and {0x41,0x42} from -1 to 4 returns 2.

I keep the extra bound inside the loop condition rather than computing Math.Min(nEnd, arrData.Length) up front. With the && short-circuit, arrData.Length is read only when i < nEnd holds. So a call with an empty range, nStart >= nEnd, still returns 0 without touching the array, exactly as it does now, even if the array reference happens to be null. In-range calls behave exactly as before: {0x41,0x42,0x00,0x43} from 0 to 4 still gives 2. Math comes from System, which is already imported. The comment's precondition becomes a description of the clamping.

I leave ByteArrySplit alone. Its treatment of leading, doubled and trailing separators is deliberate and documented, and it has no numeric bounds to get wrong. I also leave SetField alone, because its casts follow the record's member types and are a separate matter.

Tests should cover the following. Make4DeleteOne returns null with SEND_DATA_ERROR for department 256 and for PLU 0x1000000. It still produces "C43F13,FFFFFFFF" plus LF for department 255 and PLU 0xFFFFFF, and the unchanged command for department 1 and PLU 1234. GetDirectIngredientDivideCount returns 0 for -1, -100, -600 and 0, and still returns 3 for 1300 and 4 for 2500. GetStrLenByNull returns 4 for the four-byte array without a zero scanned from 0 to 10. It returns 2 for {0x41,0x42} from -1 to 4, and 0 for an empty range.

@@ -31,6 +31,17 @@
 
 		private const int SCALE_DATA_VERSION = 109;
 
+		/// <summary>
+		/// Largest department the delete command can carry: it is written as exactly two hex
+		/// digits, so a larger value would widen the key and shift the PLU number.
+		/// </summary>
+		private const int DELETE_DEPART_MAX = 0xFF;
+		/// <summary>
+		/// Largest PLU number the delete command can carry: it is written as exactly six hex
+		/// digits, so a larger value would widen the key.
+		/// </summary>
+		private const int DELETE_PLU_MAX = 0xFFFFFF;
+
 		//# 2021.10.15: Max added.
 		private const int CL5X_DIRECTING_MAX_FULL = 2100;
 		/// <summary>
@@ -93,16 +104,19 @@
 
 			ZaldetorLib.Scale.Data.Structure.Plu csPlu = (ZaldetorLib.Scale.Data.Structure.Plu)sendData;
 
-			// Both the department and the PLU number must be at least 1; otherwise the command is
-			// null and nResult is SEND_DATA_ERROR.
-			if (csPlu.nDepart < 1 || csPlu.nPLU < 1)
+			// Both the department and the PLU number must be at least 1 and must fit their fixed
+			// hex widths (department up to 0xFF, PLU number up to 0xFFFFFF); otherwise the command
+			// is null and nResult is SEND_DATA_ERROR. A wider value would shift the key and make
+			// the scale delete a different record.
+			if (csPlu.nDepart < 1 || csPlu.nDepart > DELETE_DEPART_MAX ||
+				csPlu.nPLU < 1 || csPlu.nPLU > DELETE_PLU_MAX)
 			{
 				nResult = ZALDETORResult.SEND_DATA_ERROR;
 				return btCommand;
 			}
 
-			// The department takes two hex digits and the PLU number six: department 1 and PLU
-			// 1234 give "C43F13,010004D2", then LF.
+			// The department takes exactly two hex digits and the PLU number exactly six:
+			// department 1 and PLU 1234 give "C43F13,010004D2", then LF.
 			strSend = string.Format("C43F13,{0:X2}{1:X6}", csPlu.nDepart, csPlu.nPLU);
 			btTemp = ZaldetorLib.Scale.Language.GetBufferAsCodePage(strSend, nLanguage);
 			Buffer.BlockCopy(btTemp, 0, btSendBuffer, nSendOffset, btTemp.Length);
@@ -248,8 +262,14 @@
 			{
 				nLangDataSize = CL5X_DIRECTING_MAX_FULL;
 			}
+			//# No text to divide : a negative size is read as 0, so no chunk is counted
+			if (nLangDataSize < 0)
+			{
+				nLangDataSize = 0;
+			}
 			// Divides by 600 and rounds up. 1300 bytes give 2 with remainder 100, so 3. 2500 is
-			// first capped to 2100, which gives 3 with remainder 300, so 4. 0 gives 0.
+			// first capped to 2100, which gives 3 with remainder 300, so 4. A size of 0 or below
+			// gives 0.
 			nTotalDivideCount = nLangDataSize / CL5X_DIRECTING_MAX_ONLY_ING;			
 			if ((nLangDataSize % CL5X_DIRECTING_MAX_ONLY_ING) != 0) nTotalDivideCount++;
 
@@ -262,8 +282,9 @@
 			byte v = 0;
 
 			// Counts bytes from nStart up to but not including nEnd and stops at the first zero:
-			// {0x41,0x42,0x00,0x43} from 0 to 4 gives 2. nEnd must not exceed the array length.
-			for (int i = nStart; i < nEnd; i++)
+			// {0x41,0x42,0x00,0x43} from 0 to 4 gives 2. A negative nStart is read as 0 and an nEnd
+			// past the array stops at its last byte, so {0x41,0x42} from -1 to 4 gives 2.
+			for (int i = Math.Max(nStart, 0); i < nEnd && i < arrData.Length; i++)
 			{
 				v = arrData[i];
 
